Progress is saved separately for each game mode, but only the mode that is currently selected can be read. A mode-select or stats screen that wants to show the other mode's lives, level or high scores has to switch the saved mode first. Nothing can wipe one mode's save slot either. Callers can only reset lives, level and checkpoint, so old coins, scores, flower and body state and per-level high scores stay behind.

Wanted:
- Read any mode's progress without touching the selected mode.
- Fully reset a single mode's progress, leaving the other mode and shared settings alone.

Existing calls must behave exactly as they do now.

Most progress accessors in the progress region start with `GameMode mode = GetGameMode();`. It then builds its key by appending `mode.ToString()` to a literal such as "currentLife", "currentCoin" or "currentlevel". Per-level values append the level number too, for example "highscore" + mode + level. The storage is already split cleanly per mode. The API is not, because the mode always comes from the `PrefKey.GameMode` bool. To read Classic progress while Modern is selected, a caller must call `SetGameMode`, read, and then restore the old mode. That is fragile, and a crash in between leaves the wrong mode selected.

The second gap is resetting. `ResetLife` only writes the starting life count. The game manager also sends the player back to `FirstCheckPointLevel()` and sets the stored checkpoint to 1, but that is a checkpoint restart, not a new game. Coins, current score, flower and large-body state, the saved total score and every "highscore…" and "life…" per-level key survive. No single routine knows all the keys that make up one mode's slot. The key names are spread as string literals over nineteen methods, so a caller outside the class would have to repeat each of them to clear a slot.

The other clear awkwardness is that mode rules are written twice. `CurrentLife` picks 3 or 6 with a conditional, and its comment warns that `ResetLife` must agree. `ResetLife` repeats the same choice as an if/else. `GetCheckPoint` and `FirstCheckPointLevel` each branch on Classic and hard-code 4 and 3 levels per checkpoint. A reset routine and mode-explicit readers would add more places that must agree, so these rules should live in one place first.

My plan is to give the region a small private core. `ProgressKey(name, mode)` returns `name + mode.ToString()`, and `LevelKey(name, mode, level)` returns `name + mode.ToString() + level`. These produce exactly the strings the code builds today, so saved data written by the current build still reads back unchanged. "currentLifeClassic" stays "currentLifeClassic" and "highscoreClassic3" stays "highscoreClassic3". Next to them sit `StartingLife(mode)`, which gives 3 for Classic and 6 otherwise, and `LevelsPerCheckPoint(mode)`, which gives 4 for Classic and 3 otherwise. Both keep the existing else-branch behaviour for any mode that is not Classic.

Each reader gains an overload that takes a `GameMode`: flower and body state, current life, coin and score, current level, computed checkpoint, first checkpoint level, stored checkpoint, level high score, total score and per-level life. The existing parameterless versions become one-line calls with `GetGameMode()`. Every present call, such as `CurrentCoin()`, `GetCheckPoint()` or `GetLevelHighScore(5)`, resolves to the same overload it does now and gets the same value. Writers keep their current-mode signatures. The game only writes progress for the mode being played, and extra writers nobody needs would widen the surface for no gain.

I also considered a different shape: a method that swaps the mode, runs a callback and swaps back. That still writes the mode pref as a side effect of a read, and it is not safe if the callback throws. Passing the mode down is simpler and does not touch the selected mode at all.

For the checkpoint maths, `GetCheckPoint(mode)` becomes `(GetCurrentLevel(mode) - 1) / LevelsPerCheckPoint(mode) + 1`, and `FirstCheckPointLevel(mode)` becomes `(checkPoint - 1) * LevelsPerCheckPoint(mode) + 1`. The values do not change. At level 7, Modern gives (6/3)+1 = 3 and first level 2*3+1 = 7, and Classic gives (6/4)+1 = 2 and first level 1*4+1 = 5. At Classic level 6, the checkpoint is (5/4)+1 = 2 and the first level is 5, as before. `WorldClear` is left alone. Its doc comment already says it tests every fourth level in both modes, and changing that is a separate decision.

The full reset is `ResetProgress(GameMode mode)`, plus a parameterless form for the current mode. The fixed keys are easy to clear: "body", "flower", "currentLife", "currentCoin", "currentScore", "currentlevel", "currentCheckpoint" and "score", each passed through `ProgressKey`. `PlayerPrefs.DeleteKey` on a missing key does nothing, so order and existence do not matter. After deletion every getter falls back to its default. `CurrentLife(mode)` returns `StartingLife(mode)`, the level reads 1, the stored checkpoint reads 1, and coins and scores read 0. That is the fresh-install state.

The per-level keys are harder, because PlayerPrefs cannot list keys and the class does not know how many levels exist. I record the highest level that has ever received a per-level key under a new per-mode key, "maxSavedLevel" + mode. `SaveLevelHighScore` and `SaveLife` update it through a small private helper that only raises it. This adds a new key but does not change or reinterpret any existing one. Saves written before this tracking exist will not have the marker. The reset therefore clears from 1 up to the larger of that marker and `GetCurrentLevel(mode)`, and keeps going past that while either a "highscore" or a "life" key exists for the next level. Levels are played in order, so those keys are probably contiguous from level 1, and the scan should reach the last one. The marker itself is cleared with the fixed keys.

Here is one example. A Classic save has high scores for levels 1 to 6, but a checkpoint restart moved "currentlevelClassic" back to 5, and the save predates the marker. Today nothing can clear levels 1 to 6. With the new code, lastLevel is max(0, 5) = 5. The loop deletes levels 1 to 5, sees that "highscoreClassic6" still exists and deletes it, then stops at level 7, where neither key exists. Afterwards `GetLevelHighScore(6, GameMode.Classic)` returns 0 and the Modern keys are untouched.

Some things are deliberately out of reach. `PrefKey.CurrentShot` has no mode suffix and both modes read it, so wiping it while resetting one mode would hurt the other. `PrefKey.GameMode` is the selection itself, not progress. Both stay. Like every other method here, the reset does not call `PlayerPrefs.Save()`, so flushing stays with whoever does it today.

`SaveLevelHighScore` keeps its only-rises rule. It now reads the old value through `GetLevelHighScore(level, mode)` instead of a duplicated `GetInt`, and the comment that gave the key format moves to the key helpers, where the format now lives. The "These defaults of 3 and 6 must match ResetLife" warning goes away, because `CurrentLife` and `ResetLife` now both use `StartingLife`. The checkpoint comments keep their worked numbers. `GetLife` keeps its default of 6 in both modes, and its comment still says so.

Tests should cover these points. Every existing test should pass untouched, for example the stored checkpoint of 2, the high score of 700 for level 5, and `FirstCheckPointLevel` of 4 in the current scenario. The mode-explicit readers should return the other mode's values while the selection stays put. After `ResetProgress(GameMode.Classic)`, Classic readers should return their defaults, Modern values and `CurrentShot` should be unchanged, and `GetGameMode()` should return what it did before. A save with per-level keys above the current level, and no marker, should also come back empty after the reset.

@@ -72,24 +72,49 @@
 
     #region progress
 
+    // Progress keys end with the mode name, so each mode keeps its own save slot. Per-level keys
+    // add the level number after the mode, for example "highscoreClassic3".
+    private static string ProgressKey(string name, GameMode mode) {
+        return name + mode.ToString();
+    }
+
+    private static string LevelKey(string name, GameMode mode, int level) {
+        return name + mode.ToString() + level;
+    }
+
+    // Lives a fresh run starts with: 3 in Classic, 6 otherwise.
+    private static int StartingLife(GameMode mode) {
+        return (mode == GameMode.Classic) ? 3 : 6;
+    }
+
+    // Classic groups 4 levels per checkpoint and Modern groups 3.
+    private static int LevelsPerCheckPoint(GameMode mode) {
+        return (mode == GameMode.Classic) ? 4 : 3;
+    }
+
     public static void SavePlayerState(Player player) {
-        // Progress keys end with the mode name, so each mode keeps its own save slot.
-        GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("body" + mode.ToString(), (player.bodyState == BodyState.LARGE) ? 1 : 0);
-        PlayerPrefs.SetInt("flower" + mode.ToString(), player.IsFlowerBonus ? 1 : 0);
+        GameMode mode = GetGameMode();
+        PlayerPrefs.SetInt(ProgressKey("body", mode), (player.bodyState == BodyState.LARGE) ? 1 : 0);
+        PlayerPrefs.SetInt(ProgressKey("flower", mode), player.IsFlowerBonus ? 1 : 0);
         // CurrentShot has no mode suffix, so both modes share it.
         SetInt(PrefKey.CurrentShot, player.maxShotCount);
     }
 
     public static bool IsFlowerBonus() {
-        GameMode mode = GetGameMode();
+        return IsFlowerBonus(GetGameMode());
+    }
+
+    public static bool IsFlowerBonus(GameMode mode) {
         // With no default, an unset key reads 0, meaning false.
-        return PlayerPrefs.GetInt("flower" + mode.ToString()) == 1;
+        return PlayerPrefs.GetInt(ProgressKey("flower", mode)) == 1;
     }
 
     public static bool IsLargeBody() {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("body" + mode.ToString()) == 1;
+        return IsLargeBody(GetGameMode());
+    }
+
+    public static bool IsLargeBody(GameMode mode) {
+        return PlayerPrefs.GetInt(ProgressKey("body", mode)) == 1;
     }
 
     public static GameMode GetGameMode() {
@@ -102,45 +127,49 @@
     }
 
     public static int CurrentLife() {
-        GameMode mode = GetGameMode();
-        // These defaults of 3 and 6 must match ResetLife.
-        return PlayerPrefs.GetInt("currentLife" + mode.ToString(), (mode == GameMode.Classic) ? 3 : 6);
+        return CurrentLife(GetGameMode());
+    }
+
+    public static int CurrentLife(GameMode mode) {
+        // An unset value reads as the same starting lives that ResetLife saves.
+        return PlayerPrefs.GetInt(ProgressKey("currentLife", mode), StartingLife(mode));
     }
 
     public static void SaveCurrentLife(int life) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("currentLife" + mode.ToString(), life);
+        PlayerPrefs.SetInt(ProgressKey("currentLife", mode), life);
     }
 
     public static int CurrentCoin() {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("currentCoin" + mode.ToString(), 0);
+        return CurrentCoin(GetGameMode());
+    }
+    public static int CurrentCoin(GameMode mode) {
+        return PlayerPrefs.GetInt(ProgressKey("currentCoin", mode), 0);
     }
     public static void SaveCurrentCoin(int coin) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("currentCoin" + mode.ToString(), coin);
+        PlayerPrefs.SetInt(ProgressKey("currentCoin", mode), coin);
     }
     public static int CurrentScore() {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("currentScore" + mode.ToString(), 0);
+        return CurrentScore(GetGameMode());
+    }
+    public static int CurrentScore(GameMode mode) {
+        return PlayerPrefs.GetInt(ProgressKey("currentScore", mode), 0);
     }
     public static void SaveCurrentScore(int score) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("currentScore" + mode.ToString(), score);
+        PlayerPrefs.SetInt(ProgressKey("currentScore", mode), score);
     }
     public static void ResetLife() {
-        GameMode mode = GetGameMode();
-        if (mode == GameMode.Classic) {
-            SaveCurrentLife(3);
-        }
-        else {
-            SaveCurrentLife(6);
-        }
+        SaveCurrentLife(StartingLife(GetGameMode()));
     }
 
     public static int GetCurrentLevel() {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("currentlevel" + mode.ToString(), 1);
+        return GetCurrentLevel(GetGameMode());
+    }
+
+    public static int GetCurrentLevel(GameMode mode) {
+        return PlayerPrefs.GetInt(ProgressKey("currentlevel", mode), 1);
     }
 
     /// <summary>
@@ -155,29 +184,21 @@
         return false;
     }
     public static int GetCheckPoint() {
-        GameMode mode = GetGameMode();
-        if (mode == GameMode.Classic) {
-            int currentLevel = GetCurrentLevel();
-            // Classic groups 4 levels per checkpoint and Modern groups 3. For level 7, Classic
-            // gives (6/4)+1 = 2 and Modern gives (6/3)+1 = 3.
-            return (currentLevel - 1) / 4 + 1;
-        }
-        else {
-            int currentLevel = GetCurrentLevel();
-            return (currentLevel - 1) / 3 + 1;
-        }
+        return GetCheckPoint(GetGameMode());
+    }
+    public static int GetCheckPoint(GameMode mode) {
+        int currentLevel = GetCurrentLevel(mode);
+        // For level 7, Classic gives (6/4)+1 = 2 and Modern gives (6/3)+1 = 3.
+        return (currentLevel - 1) / LevelsPerCheckPoint(mode) + 1;
     }
     //Get First Level in current checkpoint
     public static int FirstCheckPointLevel() {
-        int checkPoint = GetCheckPoint();
-        GameMode mode = GetGameMode();
-        if (mode == GameMode.Classic) {
-            // This is the inverse of GetCheckPoint. Modern checkpoint 3 gives 2*3+1 = 7.
-            return (checkPoint - 1) * 4 + 1;
-        }
-        else {
-            return (checkPoint - 1) * 3 + 1;
-        }
+        return FirstCheckPointLevel(GetGameMode());
+    }
+    public static int FirstCheckPointLevel(GameMode mode) {
+        int checkPoint = GetCheckPoint(mode);
+        // This is the inverse of GetCheckPoint. Modern checkpoint 3 gives 2*3+1 = 7.
+        return (checkPoint - 1) * LevelsPerCheckPoint(mode) + 1;
        
     }
     public static string LevelToWorld(int levelInt) {
@@ -209,48 +230,90 @@
     }
     public static void SaveCurrentLevel(int level) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("currentlevel" + mode.ToString(), level);
+        PlayerPrefs.SetInt(ProgressKey("currentlevel", mode), level);
     }
     public static int GetCurrentCheckPoint() {
-        GameMode mode = GetGameMode();
+        return GetCurrentCheckPoint(GetGameMode());
+    }
+    public static int GetCurrentCheckPoint(GameMode mode) {
         // This stored value is separate from the computed GetCheckPoint.
-        return PlayerPrefs.GetInt("currentCheckpoint" + mode.ToString(), 1);
+        return PlayerPrefs.GetInt(ProgressKey("currentCheckpoint", mode), 1);
     }
     public static void SaveCurrentCheckPoint(int level) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("currentCheckpoint" + mode.ToString(), level);
+        PlayerPrefs.SetInt(ProgressKey("currentCheckpoint", mode), level);
     }
     public static void SaveLevelHighScore(int score, int level) {
         GameMode mode = GetGameMode();
-        // The key joins mode and level, for example "highscoreClassic3". The stored value only
-        // ever rises.
-        int highScore = PlayerPrefs.GetInt("highscore" + mode.ToString() + level, 0);
+        // The stored value only ever rises.
+        int highScore = GetLevelHighScore(level, mode);
         if (highScore < score) {
             highScore = score;
         }
-        PlayerPrefs.SetInt("highscore" + mode.ToString() + level, highScore);
+        PlayerPrefs.SetInt(LevelKey("highscore", mode, level), highScore);
+        RememberSavedLevel(level, mode);
     }
     public static int GetLevelHighScore(int level) {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("highscore" + mode.ToString() + level, 0);
+        return GetLevelHighScore(level, GetGameMode());
+    }
+    public static int GetLevelHighScore(int level, GameMode mode) {
+        return PlayerPrefs.GetInt(LevelKey("highscore", mode, level), 0);
     }
     public static void SaveScore(int score) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("score" + mode.ToString(), score);
+        PlayerPrefs.SetInt(ProgressKey("score", mode), score);
     }
     public static int GetScore() {
-        GameMode mode = GetGameMode();
-        return PlayerPrefs.GetInt("score" + mode.ToString(), 0);
+        return GetScore(GetGameMode());
+    }
+    public static int GetScore(GameMode mode) {
+        return PlayerPrefs.GetInt(ProgressKey("score", mode), 0);
     }
 
     public static void SaveLife(int level, int life) {
         GameMode mode = GetGameMode();
-        PlayerPrefs.SetInt("life" + mode.ToString() + level, life);
+        PlayerPrefs.SetInt(LevelKey("life", mode, level), life);
+        RememberSavedLevel(level, mode);
     }
     public static int GetLife(int level) {
-        GameMode mode = GetGameMode();
+        return GetLife(level, GetGameMode());
+    }
+    public static int GetLife(int level, GameMode mode) {
         // The default here is 6 in both modes, unlike CurrentLife.
-        return PlayerPrefs.GetInt("life" + mode.ToString() + level, 6);
+        return PlayerPrefs.GetInt(LevelKey("life", mode, level), 6);
+    }
+
+    // Remembers the highest level that has a per-level key, so ResetProgress knows how far to clear.
+    private static void RememberSavedLevel(int level, GameMode mode) {
+        string key = ProgressKey("maxSavedLevel", mode);
+        if (PlayerPrefs.GetInt(key, 0) < level) {
+            PlayerPrefs.SetInt(key, level);
+        }
+    }
+
+    public static void ResetProgress() {
+        ResetProgress(GetGameMode());
+    }
+
+    /// <summary>
+    /// Clears every progress key of one mode so it reads like a fresh install. The other mode,
+    /// the saved game mode and the shared CurrentShot are left untouched.
+    /// </summary>
+    public static void ResetProgress(GameMode mode) {
+        int lastLevel = Math.Max(PlayerPrefs.GetInt(ProgressKey("maxSavedLevel", mode), 0), GetCurrentLevel(mode));
+        // Saves written before the highest level was tracked may hold keys past lastLevel, so keep
+        // going while either per-level key still exists.
+        for (int level = 1; level <= lastLevel
+             || PlayerPrefs.HasKey(LevelKey("highscore", mode, level))
+             || PlayerPrefs.HasKey(LevelKey("life", mode, level)); level++) {
+            PlayerPrefs.DeleteKey(LevelKey("highscore", mode, level));
+            PlayerPrefs.DeleteKey(LevelKey("life", mode, level));
+        }
+        string[] names = { "body", "flower", "currentLife", "currentCoin", "currentScore",
+                           "currentlevel", "currentCheckpoint", "score", "maxSavedLevel" };
+        foreach (string name in names) {
+            PlayerPrefs.DeleteKey(ProgressKey(name, mode));
+        }
     }
 
     #endregion
